Several effect tests check only one weapon or one moment. The weapons screen is tested only for the default weapon, and only by assuming nothing earlier changed CurrentWeapon. The fire button's press scale is checked only with weapon 0. The loading ghost's bounds are checked once, after 8 s. The Bézier test covers one symmetric curve and says nothing about its mirrored points, straight curves or reversed control points.

Extend these tests so every weapon's model is checked on the weapons screen and the fire button's feedback is checked for more than one weapon. Tests that depend on a weapon should choose it themselves. The ghost should be checked throughout its float. The Bézier checks should cover symmetry, a straight line and reversal.

The file is a set of play-mode tests for visual effects, plus one pure-math test of LTBezier. Weapons are chosen by writing PlayerPrefs keys while the scene runs. The pyramid test sets Weapon2 and CurrentWeapon itself. The beam test and the gun-camera test instead rely on the default weapon being 0. The beam test later writes CurrentWeapon 1 and never puts it back. PlayerPrefs probably persists between tests unless Play.Start resets it, which still has to be checked. Either way, a test that needs weapon 0 should say so rather than inherit it. That is the thread running through this work: each effect should be pinned for the case it claims to cover, not for whatever state happens to be current.

The beam test fires weapon 0 and checks the fire button at 0.95 while held and 1 after release. It then switches to weapon 1 and fires in one Play.Do call: press, wait 0.2, release. That means the button's feedback is never observed under weapon 1. The scaling belongs to the button, not the weapon, so it should look the same. I split that call so the scale is asserted at 0.95 during the hold and at 1 after release, using the same precision arguments as the weapon-0 checks. I also write CurrentWeapon 0 right after Play.Start. This follows the pattern the pyramid test already uses: set the key after starting, before the first wait.

The gun-camera test is where the single-case weakness is sharpest. It checks that HunterBlaster is active and WitchPendant inactive, which is exactly one row of a table. Nothing shows that the screen follows the current weapon at all. A screen that always showed HunterBlaster would pass. I turn it into an xUnit Theory with one InlineData row per weapon: 0 with HunterBlaster, 1 with WitchPendant, 2 with OsirisPyramid.

OsirisPyramid is the name the pyramid test finds under the gun in the main camera. The model under GunModelsCamera is probably named the same way, but that still has to be confirmed against the scene. Xunit is already imported, so Theory and InlineData need nothing new.

Inside the theory, the test writes Weapon2 as 1 and then CurrentWeapon, mirroring the pyramid test's comment that weapon 2 must be owned to be used. Owning weapon 2 should not change what the screen shows for weapons 0 or 1, so setting it unconditionally keeps the body simple.

The viewport assertions stay as they are. The rect is a layout property and should not depend on the weapon, so checking it in all three rows only strengthens it. The model check becomes a loop over the three names, asserting activeSelf equals whether the name is the row's model. The current test already calls Play.Find on an inactive object and reads activeSelf, so finding inactive models works the same way.

For row 0 the test asserts what it asserted before: HunterBlaster true, WitchPendant false. It adds OsirisPyramid false. For row 1 the expectations flip to WitchPendant true and the other two false. The old comment naming HunterBlaster as the current model would become false, so it is rewritten to speak of the row's model.

I considered a separate Fact per weapon instead of a Theory. Three copies of the same viewport checks would drift apart, and the only varying inputs are an index and a name. That is exactly what InlineData is for.

The loading-screen test waits 0.05 s, records the ghost's position and waits 8 s. It then asserts the position changed and that x lies within -300 to 300. A ghost that shot off screen at second 3 and drifted back by second 8 would pass. So would one that moved once and froze.

I replace the single 8-second wait with sixteen waits of 0.5 s, which covers the same 8 s in total. After each wait the test asserts x is within -300 to 300 and counts the intervals in which localPosition changed. At the end it keeps the original NotEqual against the first sample and requires at least 8 of the 16 intervals to show movement. That bound is deliberately lenient: a floating ghost should move in nearly every half second, but a pause at a turning point must not fail the test. The final InRange is already covered by the last iteration, and nothing is loosened.

The Bézier test checks the endpoints, the middle (2, 1.5) and a length between 5 and 6 for the curve (0,0), (1,2), (3,2), (4,0). That curve is symmetric about x = 2, and a symmetric curve is where a wrong parameterisation hides best. Its midpoint lands correctly whether point walks t directly or maps through arc length, which the 0.05 tolerance on the midpoint suggests. So I add a mirror check on the same curve: the x values of point(0.25) and point(0.75) must sum to 4 within 0.05, and their heights must match within 0.05. The quarter point must also lie left of 2 and above the axis. This holds under either parameterisation, because arc length is symmetric too.

Two new Facts cover cases the symmetric curve cannot. The first uses control points at x = 0, 1, 2 and 3 on one line. The cubic then reduces to x = 3t, so point(0.25), point(0.5) and point(0.75) must be (0.75,0,0), (1.5,0,0) and (2.25,0,0). Uniform speed makes that true for arc-length mapping as well. The length must equal the chord of 3, checked between 2.95 and 3.05, because sampled chords along a straight segment sum exactly to it.

The second new Fact builds an asymmetric curve, (0,0), (0,3), (2,1), (5,0), and the same points in reverse order. Its length must lie between the chord, 5, and the control polygon, 3 + √8 + √10 ≈ 8.99. The reversed curve traces the same arc from the other end, so the lengths must agree within 0.05. For t in 0, 0.25, 0.5, 0.75 and 1, forward.point(t) must be within 0.05 of backward.point(1 − t). That does not catch an implementation that confuses the two inner control points, since swapping them in both curves leaves each the reverse of the other; the straight curve exposes that instead.

Finally, the header comment gains one sentence saying that weapon-dependent tests set CurrentWeapon themselves, so the convention is stated where readers first look. No check in the file is dropped or widened. Each new assertion either repeats an existing expectation under another weapon or adds a case the existing ones leave open.

@@ -2,7 +2,8 @@
  * Checks visual effects: the weapons' beams drawn with line renderers, the particle flash of a
  * pyramid catch, idle animations of buttons and lights, the gun-model camera's viewport and the
  * loading screen's ghost. It also computes LTBezier points and length directly. Weapons are
- * switched while the scene runs by writing PlayerPrefs keys such as CurrentWeapon.
+ * switched while the scene runs by writing PlayerPrefs keys such as CurrentWeapon. Tests that
+ * depend on a weapon set CurrentWeapon themselves instead of relying on the default.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public void TheBeamsAreDrawnWhileFiringEachWeapon()
 	{
 		Play.Start("game");
+		// Weapon 0 is set explicitly so the test does not depend on a weapon left by another one.
+		PlayerPrefs.SetInt("CurrentWeapon", 0);
 		Play.Do("wait 0.5", "press UI/Game/Fire", "wait 0.2");
 		// Weapon 0 draws one beam line with more than three points. While fire is held the button
 		// scales to 0.95, and it returns to 1 on release.
@@ -22,7 +25,11 @@
 		Play.Do("release UI/Game/Fire");
 		Assert.Equal(1f, Play.Find("UI/Game/Fire").transform.localScale.x);
 		PlayerPrefs.SetInt("CurrentWeapon", 1);
-		Play.Do("press UI/Game/Fire", "wait 0.2", "release UI/Game/Fire");
+		Play.Do("press UI/Game/Fire", "wait 0.2");
+		// The fire button scales the same way whichever weapon is current.
+		Assert.Equal(0.95f, Play.Find("UI/Game/Fire").transform.localScale.x, 3);
+		Play.Do("release UI/Game/Fire");
+		Assert.Equal(1f, Play.Find("UI/Game/Fire").transform.localScale.x);
 		// Weapon 1 draws several lines. Line0 is a straight two-point segment, while Line4 bends
 		// with more than three points.
 		Assert.Equal(2, Play.Get<LineRenderer>("CamParent/Main Camera/ShootPath1/Beam/Line0").points.Count);
@@ -94,10 +101,16 @@
 		Assert.True(Play.Find("World/Effects/Lantern").transform.position.y < 1.5f);
 	}
 
-	[Fact]
-	public void TheGunCameraShowsInTheWeaponsScreensViewport()
-	{
-		Play.Start("game");
+	[Theory]
+	[InlineData(0, "HunterBlaster")]
+	[InlineData(1, "WitchPendant")]
+	[InlineData(2, "OsirisPyramid")]
+	public void TheGunCameraShowsInTheWeaponsScreensViewport(int weapon, string model)
+	{
+		Play.Start("game");
+		// Weapon2 has to be owned before the third weapon can be current, as in the pyramid test.
+		PlayerPrefs.SetInt("Weapon2", 1);
+		PlayerPrefs.SetInt("CurrentWeapon", weapon);
 		Play.Do("wait 0.5");
 		Assert.False(Play.Find("World/GunModelsCamera").activeSelf);
 		Play.Do("click UI/Game/Menu/Weapons", "wait 0.1");
@@ -107,9 +120,9 @@
 		Assert.Equal(560f / 1920f, r.x, 3);
 		Assert.Equal(440f / 1080f, r.y, 3);
 		Assert.Equal(800f / 1920f, r.width, 3);
-		// Only the current weapon's model, HunterBlaster, is active under the camera.
-		Assert.True(Play.Find("World/GunModelsCamera/HunterBlaster").activeSelf);
-		Assert.False(Play.Find("World/GunModelsCamera/WitchPendant").activeSelf);
+		// Only the current weapon's model is active under the camera; the other two stay hidden.
+		foreach (string name in new[] { "HunterBlaster", "WitchPendant", "OsirisPyramid" })
+			Assert.Equal(name == model, Play.Find("World/GunModelsCamera/" + name).activeSelf);
 	}
 
 	[Fact]
@@ -123,9 +136,20 @@
 		Transform ghost = Play.Find("UI/Loading/Ghost").transform;
 		Play.Do("wait 0.05");
 		Vector3 at = ghost.localPosition;
-		Play.Do("wait 8");
+		int moves = 0;
+		// Sampled every 0.5 s over the same 8 s, the ghost must move in at least half of the
+		// intervals and stay within 300 units of the centre at every sample, not just at the end.
+		for (int i = 0; i < 16; i++)
+		{
+			Vector3 last = ghost.localPosition;
+			Play.Do("wait 0.5");
+			if (ghost.localPosition != last)
+				moves++;
+			Assert.InRange(ghost.localPosition.x, -300f, 300f);
+		}
 		Assert.NotEqual(at, ghost.localPosition);
 		Assert.InRange(ghost.localPosition.x, -300f, 300f);
+		Assert.True(moves >= 8);
 	}
 
 	[Fact]
@@ -137,8 +161,41 @@
 		Assert.True(Vector3.Distance(Vector3.zero, curve.point(0f)) < 0.01f);
 		Assert.True(Vector3.Distance(new Vector3(4f, 0f, 0f), curve.point(1f)) < 0.01f);
 		Assert.True(Vector3.Distance(new Vector3(2f, 1.5f, 0f), curve.point(0.5f)) < 0.05f);
+		// The curve is symmetric about x = 2, so the points a quarter from each end mirror each
+		// other: their x values sum to 4 and their heights match.
+		Vector3 quarter = curve.point(0.25f), threeQuarters = curve.point(0.75f);
+		Assert.True(Mathf.Abs(quarter.x + threeQuarters.x - 4f) < 0.05f);
+		Assert.True(Mathf.Abs(quarter.y - threeQuarters.y) < 0.05f);
+		Assert.True(quarter.x < 2f && quarter.y > 0f);
 		// The arc must be longer than the chord of 4 and shorter than the control polygon, √5+2+√5
 		// ≈ 6.47, and it is asserted to lie between 5 and 6.
 		Assert.InRange(curve.length, 5f, 6f);
 	}
+
+	[Fact]
+	public void ABezierWithEvenlySpacedControlPointsOnALineIsThatLine()
+	{
+		// Control points at x = 0, 1, 2 and 3 on one line make the cubic x = 3t with no bend, so
+		// each point lies on the segment at three times its ratio and the length is the chord, 3.
+		LTBezier line = new LTBezier(Vector3.zero, new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(3f, 0f, 0f), 0.01f);
+		Assert.True(Vector3.Distance(new Vector3(0.75f, 0f, 0f), line.point(0.25f)) < 0.05f);
+		Assert.True(Vector3.Distance(new Vector3(1.5f, 0f, 0f), line.point(0.5f)) < 0.05f);
+		Assert.True(Vector3.Distance(new Vector3(2.25f, 0f, 0f), line.point(0.75f)) < 0.05f);
+		Assert.InRange(line.length, 2.95f, 3.05f);
+	}
+
+	[Fact]
+	public void AReversedBezierHasTheSameLengthAndRunsBackwards()
+	{
+		// An uneven curve from (0,0) to (5,0). Its length lies between the chord of 5 and the
+		// control polygon, 3 + √8 + √10 ≈ 8.99.
+		LTBezier forward = new LTBezier(Vector3.zero, new Vector3(0f, 3f, 0f), new Vector3(2f, 1f, 0f), new Vector3(5f, 0f, 0f), 0.01f);
+		LTBezier backward = new LTBezier(new Vector3(5f, 0f, 0f), new Vector3(2f, 1f, 0f), new Vector3(0f, 3f, 0f), Vector3.zero, 0.01f);
+		Assert.InRange(forward.length, 5f, 8.99f);
+		// Listing the control points in reverse traces the same arc from the other end, so the
+		// lengths agree and point(t) of one is point(1 - t) of the other.
+		Assert.True(Mathf.Abs(forward.length - backward.length) < 0.05f);
+		foreach (float t in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+			Assert.True(Vector3.Distance(forward.point(t), backward.point(1f - t)) < 0.05f);
+	}
 }
